When the animation crosses its end, that frame writes no UVs. With Stop or Kill the mesh is therefore left on the pose from the frame before, not the curves' final values. With Loop, any time past the end is thrown away, so the cycle slowly falls behind real time. The frame that crosses the end should show the final pose, and looping should keep its timing.

In Update, ThisTime grows by Time.deltaTime and GraphTime = ThisTime / animeTime. Once GraphTime > 1.0f, the branch calls AnimeEndMode and skips the UV write. The comment above it says as much: "The frame that passes 1 writes no UVs". Because frame times rarely land exactly on animeTime, the last UVs written come from some GraphTime below 1. Stop then sets stopFlg, and Kill deactivates the object, so that partial pose is what stays on screen. Loop sets ThisTime = 0, so the time past the end on that frame is lost, and the next frame restarts from just deltaTime.

Take animeTime = 1, a steady deltaTime of 0.3 and scaleX going from 0 to 1. Today the frames write at GraphTime 0.3, 0.6 and 0.9. At 1.2 nothing is written, so Stop freezes on a scale of 0.9 and never reaches 1. With Loop, the next frame evaluates at 0.3 and the overshoot of 0.2 is gone. Over many cycles the loop lags behind elapsed time.

The fix stays inside Update and AnimeEndMode. When GraphTime passes 1, I clamp it to 1 and let the normal UV write run, then call AnimeEndMode. The check stays > 1.0f, so a frame landing exactly on 1 behaves as before: it writes and keeps going, and the next frame ends the animation. I considered evaluating the curves once more inside AnimeEndMode. That would mean copying the ConvertAll expression, so clamping before the single existing write is cleaner. For Loop, I replace ThisTime = 0 with the remainder: Mathf.Repeat(ThisTime, animeTime). In the example that gives 0.2, so the next frame evaluates at 0.5, which matches continuous time.

Mathf.Repeat with a length of 0 yields NaN, so the remainder is used only when animeTime > 0 and otherwise falls back to 0. With animeTime = 0, GraphTime is infinite, which is still > 1. It clamps to 1, the final pose is written and the end mode runs, much as before except that the end pose now appears. In Kill mode the final pose is written before SetActive(false), which fits the OnDisable comment that the UVs stay as last written. Stop now freezes on exactly the curves' values at 1. The stale comment about the crossing frame has to be rewritten, and the Loop case needs a comment on why it wraps instead of resetting.

A test should drive Update with a fixed step that overshoots animeTime. For Stop, the frozen UVs must equal the mapping at GraphTime 1. For Loop, the frame after the crossing must evaluate at (ThisTime mod animeTime + deltaTime) / animeTime, here 0.5. The exact-hit case, GraphTime == 1, must still continue for one more frame.

@@ -89,15 +89,15 @@
 			if(sTime <= 0) {
 				ThisTime  += Time.deltaTime;
 				GraphTime = ThisTime / animeTime;
-				// The frame that passes 1 writes no UVs, and Loop resumes from 0 on the next
-				// frame.
-				if(GraphTime > 1.0f) {
+				// The frame that passes 1 is clamped to 1 and still writes its UVs, so Stop and
+				// Kill keep the curves' final pose; the end mode runs after that write.
+				bool passedEnd = GraphTime > 1.0f;
+				if(passedEnd) GraphTime = 1.0f;
+				uvs = Array.ConvertAll<Vector2, Vector2>(uvs_temp, uv => 
+					                 new Vector2((uv.x - centerX.Evaluate(GraphTime)) * scaleX.Evaluate(GraphTime) + centerX.Evaluate(GraphTime), (uv.y - centerY.Evaluate(GraphTime)) * scaleY.Evaluate(GraphTime) + centerY.Evaluate(GraphTime)));
+				mesh.uv  = uvs;
+				if(passedEnd) {
 					AnimeEndMode();
-				}
-				else {		
-					uvs = Array.ConvertAll<Vector2, Vector2>(uvs_temp, uv => 
-						                 new Vector2((uv.x - centerX.Evaluate(GraphTime)) * scaleX.Evaluate(GraphTime) + centerX.Evaluate(GraphTime), (uv.y - centerY.Evaluate(GraphTime)) * scaleY.Evaluate(GraphTime) + centerY.Evaluate(GraphTime)));
-					mesh.uv  = uvs;
 				}
 			}
 			else sTime -= Time.deltaTime;
@@ -107,7 +107,9 @@
 		{
 			switch(EndMode) {
 				case Mode.Loop: 
-					ThisTime = 0;
+					// Keep the time that ran past the end, so the loop does not fall behind
+					// real time. A zero length has no remainder to keep.
+					ThisTime = animeTime > 0 ? Mathf.Repeat(ThisTime, animeTime) : 0;
 					break;
 
 				case Mode.Stop:
